When editing a trace-record template, a new field can only go at the end of the list. Someone who forgot a field near the top has to delete and recreate everything after it to get the right order. The model should also accept a new field directly before an existing one, with that field and the later ones each moving down a position. Leaving the inserted field without a name should discard it and restore the earlier order. Only one unnamed new field may be pending at a time: asking for another selects the pending one, wherever it sits, and returns nothing. Adding at the end otherwise works as it does now.

The order of the fields is part of what a template is, yet the model gives only one way to create a field. NuevoCampo looks at the last field, takes its Posicion plus one, and adds the new field at that index. When there is no last field it uses 0. Nothing in that method lets a caller choose another place, so a template with a missing field in the middle can only be put right by deleting and recreating what comes after it.

The pieces for doing better are already here. SourceCampos.Add takes the field and an index, and NuevoCampo passes the same number as both Posicion and index. BorrarCampoEdicion relies on the same equivalence: after removing a field it walks the source from the removed field's Posicion and lowers each later field by one. Positions are therefore zero-based and contiguous, and an insertion is the mirror image of that loop: raise everything from the target onwards by one, then add at the freed index.

I let the caller name the field that should come after the new one, rather than the field before it. With "before this field", the first slot is reachable by passing the first field, and the end is what NuevoCampo already covers. With "after this field" the first slot would need a special value. A null argument then has a natural meaning, which is to append, so NuevoCampo can simply delegate with null and the construction of a new field stays in one method.

I also consider moving existing fields up and down instead, since that would solve the same complaint from another side. It would mean taking a field out of the source and putting it back, and removal probably disturbs the current item, which drives the automatic saving here. Insertion only adds, through a call the class already makes, so it carries much less risk.

Take three named fields A, B and C at positions 0, 1 and 2. Today the only result NuevoCampo can give is a new field at 3. With InsertarCampo(B), the new field takes position 1, the shift starts at index 1 and moves B to 2 and C to 3, and then the new field is added at index 1. A keeps 0. NuevoCampo on the same template still gives 3, because the null branch computes last position plus one exactly as before.

The shift has to happen before the Add, not after. Add may well move the current item, and changing the current item can save the template when the field being left is new and named. If the shift came later, such a save could catch two fields sharing position 1. Done first, the worst an intermediate save can see is a gap that the new field is about to fill.

Rather than write a second loop, I turn the one in BorrarCampoEdicion into a helper, DesplazarPosiciones, which takes the starting index and a signed offset. Deletion calls it with minus one and insertion with plus one. The bound, the null check on each element and the cast to short stay as they are in the deletion loop, so deleting a field produces the same positions as today.

The part that needs most care is the rule about unnamed fields. NuevoCampo currently refuses to add a field only when the last one has no description, in which case it selects that one and returns null. That check is enough while new fields always land at the end. Once a new field can sit in the middle, the last field may be named while an unnamed one is still waiting higher up.

Consider fields at 0 to 3 where the one at 1 has just been inserted and has no name, and the one at 3 does. The present condition only examines the field at 3, finds a description, and goes on to create another field at 4. If Add then moves the current item, leaving the unnamed field triggers its deletion halfway through, and the position 4 worked out beforehand is one too high. Under the new check the field at 1 is found first, selected, and null is returned.

So GetCampoSinNombre keeps the old test on the last field and adds a scan over the whole source. The scan only counts fields that are both new and unnamed. A stored field in the middle with an empty description does not block adding today, and I do not want it to start doing so. The last field is still tested without looking at IsNew, because that is how the present condition reads and changing it would alter what callers get.

Discarding needs no new logic. When the user leaves a new field without a description, SourceCampos_CurrentChanging already calls BorrarCampoEdicion, and the shift starts from that field's own position. In the A, B, C example, removing the unnamed field at 1 brings B back to 1 and C back to 2. I extend the comment there to say so, since until now the discarded field was normally the last one and nothing had to move back. The summary on Finalizar speaks of a trailing field, which stops being accurate, so I reword it too.

Some things depend on code outside this class. The source's Add probably inserts at the given index and shifts the rest, given that it takes one, but so far it has only been asked to append, so a middle insertion has to be checked. The same goes for changing the selection while a middle item is being removed. The service probably stores and reads fields by Posicion, which is what makes the new order survive a reload.

InsertarCampo is a plain public method on the class. The frame creates the model with a parameterless constructor, and that keeps working because the constructor is not involved. If the view holds the model through its interface, the method also has to be declared there before a button can use it, which is a separate step. The argument must be a field of the template being edited, because its Posicion serves directly as the index; I state that in the summary instead of searching for it.

Tests should pin down the positions after inserting before the first, a middle and the last field, and that NuevoCampo still yields 0 on an empty list and last plus one otherwise. They should also cover an inserted field left unnamed, with the original positions restored, and one that is named and saved on leaving. Finally, calling either method while an unnamed new field waits in the middle should return null, add nothing and leave that field selected, and a stored unnamed field in the middle should not block either method.

@@ -8,6 +8,8 @@
  * switching a used field to an image or value-table type. Finalizar saves what remains, unhooks
  * everything, clears SourceCampos and Current and raises OnEdicionFinalizada, so the next Editar
  * starts with a new source.
+ * New fields go to the end of the list or, through InsertarCampo, before an existing field. Only
+ * one unnamed new field is allowed at a time, wherever it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +234,9 @@
         }
 
         /// <summary>
-        /// A new template that is still empty is discarded without saving. Otherwise a trailing new
-        /// field with no description is deleted first, so an unnamed field is never saved, and then
-        /// the template is saved.
+        /// A new template that is still empty is discarded without saving. Otherwise, if the
+        /// selected field is new and has no description, it is deleted first, wherever it sits in
+        /// the list, and then the template is saved.
         /// </summary>
         public void Finalizar()
         {
@@ -271,29 +273,49 @@
         }
 
         /// <summary>
-        /// Adds a field only when the list is empty or the last field has a description; otherwise
-        /// the unnamed last field is reselected and null is returned. The new field takes the next
-        /// position: after a last field at position 3 it gets 4, and it gets 0 when there is no
-        /// last field. It starts as a text field sharing the cached value tables.
+        /// Adds a field at the end of the list, under the same rules as InsertarCampo. After a last
+        /// field at position 3 it gets 4, and it gets 0 when there is no last field.
         /// </summary>
         public CampoTipoFichaTrazabilidad NuevoCampo()
         {
-            CampoTipoFichaTrazabilidad nuevoCampo = null;
-            CampoTipoFichaTrazabilidad lastCampo = GetLastCampo();
-
-            if (lastCampo == null || !String.IsNullOrEmpty(lastCampo.Descripcion))
-            {
-                nuevoCampo = new CampoTipoFichaTrazabilidad();
-                nuevoCampo.IsNew = true;
-                nuevoCampo.TipoCampo = (short)TiposCampoTrazabilidad.Cadena;
-                nuevoCampo.TablaValores = this.TablasValoresTrazabilidad;
+            return this.InsertarCampo(null);
+        }
+
+        /// <summary>
+        /// Adds a field just before campoSiguiente, which must belong to the template being edited,
+        /// or at the end when it is null. While an unnamed field is pending, that field is
+        /// reselected instead and null is returned. The new field starts as a text field sharing
+        /// the cached value tables.
+        /// </summary>
+        public CampoTipoFichaTrazabilidad InsertarCampo(CampoTipoFichaTrazabilidad campoSiguiente)
+        {
+            CampoTipoFichaTrazabilidad campoSinNombre = GetCampoSinNombre();
+
+            if (campoSinNombre != null)
+            {
+                this.SourceCampos.Current = campoSinNombre;
+                return null;
+            }
+
+            CampoTipoFichaTrazabilidad nuevoCampo = new CampoTipoFichaTrazabilidad();
+            nuevoCampo.IsNew = true;
+            nuevoCampo.TipoCampo = (short)TiposCampoTrazabilidad.Cadena;
+            nuevoCampo.TablaValores = this.TablasValoresTrazabilidad;
+
+            if (campoSiguiente == null)
+            {
+                CampoTipoFichaTrazabilidad lastCampo = GetLastCampo();
                 nuevoCampo.Posicion = (lastCampo == null ? (short)0 : (short)(lastCampo.Posicion + 1));
-                this.SourceCampos.Add(nuevoCampo, nuevoCampo.Posicion);
             }
             else
             {
-                this.SourceCampos.Current = lastCampo;
-            }
+                // The position is freed before adding, because adding may change the current field
+                // and save the template; two fields must not share a position at that moment.
+                nuevoCampo.Posicion = campoSiguiente.Posicion;
+                DesplazarPosiciones(nuevoCampo.Posicion, 1);
+            }
+
+            this.SourceCampos.Add(nuevoCampo, nuevoCampo.Posicion);
 
             return nuevoCampo;
         }
@@ -361,14 +383,7 @@
                     this.SourceCampos.Remove(campoBorrar);
 
                     // Re-ordenar el resto de campos
-                    for (int position = campoBorrar.Posicion; position < this.SourceCampos.NumeroTotalRegistros; position++)
-                    {
-                        CampoTipoFichaTrazabilidad campoSiguiente = this.SourceCampos.GetElementAt(position);
-                        if (campoSiguiente != null)
-                        {
-                            campoSiguiente.Posicion = (short)(campoSiguiente.Posicion - 1);
-                        }
-                    }
+                    DesplazarPosiciones(campoBorrar.Posicion, -1);
 
                     Guardar(this.Current);
                 }
@@ -394,6 +409,48 @@
             }
 
             return lastCampo;
+        }
+
+        /// <summary>
+        /// Returns the field that must be named before another can be added: the last one if it has
+        /// no description, or else any new field without one. Null when there is none.
+        /// </summary>
+        private CampoTipoFichaTrazabilidad GetCampoSinNombre()
+        {
+            CampoTipoFichaTrazabilidad lastCampo = GetLastCampo();
+            if (lastCampo != null && String.IsNullOrEmpty(lastCampo.Descripcion))
+            {
+                return lastCampo;
+            }
+
+            if (this.SourceCampos != null)
+            {
+                for (int position = 0; position < this.SourceCampos.NumeroTotalRegistros; position++)
+                {
+                    CampoTipoFichaTrazabilidad campo = this.SourceCampos.GetElementAt(position);
+                    if (campo != null && campo.IsNew && String.IsNullOrEmpty(campo.Descripcion))
+                    {
+                        return campo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds desplazamiento to the position of every field from index desde to the end.
+        /// </summary>
+        private void DesplazarPosiciones(int desde, int desplazamiento)
+        {
+            for (int position = desde; position < this.SourceCampos.NumeroTotalRegistros; position++)
+            {
+                CampoTipoFichaTrazabilidad campo = this.SourceCampos.GetElementAt(position);
+                if (campo != null)
+                {
+                    campo.Posicion = (short)(campo.Posicion + desplazamiento);
+                }
+            }
         }
 
         /// <summary>
@@ -550,7 +607,8 @@
             {
                 if (String.IsNullOrEmpty(lastCampo.Descripcion))
                 {
-                    // Borrar el nuevo campo, ya que nunca se ha asignado un nombre al mismo
+                    // Borrar el nuevo campo, ya que nunca se ha asignado un nombre al mismo.
+                    // Si se insertó entre otros campos, los siguientes recuperan su posición
                     BorrarCampoEdicion();
                 }
                 else
